The dialog helper can type text into only one text box: an answer of the form "text|button" fills the first box and clicks the button. A dialog that asks for several values, such as a name and an address, cannot be filled in, and an answer with more parts silently clicks the wrong button. Tests need a way to fill every text box a dialog offers, in order, before clicking.

Today the timer tick in Dialogs takes the next queued answer. If the answer contains a '|', it writes `answer.Split('|')[0]` into `All<TextBox>(dialog).First()` and treats `answer.Split('|')[1]` as the button text. It then clicks the button with that text, or the first button if no text matches. Only part 0 ever reaches a text box, and anything after part 1 is dropped.

Take the answer "Mario|Roma|OK". Under the present lines, "Mario" goes into the first box, the second box keeps whatever it held, and the button text becomes "Roma". No button carries that text, so the first button is clicked. That may be Cancel, and the test goes on as if the dialog had been answered properly. Under the new lines, "Mario" goes into the first text box and "Roma" into the second, in the order All yields them, and then "OK" is clicked.

I want the rule to be plain: the last part names the button and every part before it fills the next text box. That keeps today's answers working as they are. "OK" has one part, so nothing is typed and OK is clicked. "name|OK" types into the first box and clicks OK, as before. The empty answer used when the queue runs dry splits into a single empty part, which matches no button and falls back to the first one, as it does now. I considered tab order or a separate separator for the texts. Tab order would change which box counts as "first" for existing one-text answers. A second separator is one more thing to escape in test strings. Control order, which All already walks depth-first, is what the current code uses for "first", so extending it to "second" and "third" is the least surprising choice.

The answering logic moves out of the tick lambda into a small static method beside Dialogs. The tick stays about finding dialogs and recording their messages, and the answer rule sits in one place with its own comment. I look each box up with `All<TextBox>(dialog).Skip(i).First()` rather than indexing a list. This keeps the failure the same when an answer names more texts than the dialog has boxes: First throws InvalidOperationException, just as it does today when "text|button" meets a dialog with no text box at all. The comment on Dialogs has to describe the longer form as well. Otherwise it would still claim only "text|button".

A test should open a dialog with two text boxes, answer "a|b|OK", and check that both boxes read "a" and "b" and that OK was the button clicked. It should also keep an existing "text|button" case and a bare button case passing, to pin down that the old forms still behave exactly as before.

@@ -38,9 +38,25 @@
         File.WriteAllText(PathOf("WebBrowser", "Preferiti", "Home.txt"), "http://home.test/\n");
     }
 
+    // Types all but the last part of a "text|...|button" answer into the dialog's text boxes, in
+    // the order they stand in the dialog, then clicks the button named by the last part, or the
+    // first button if none has that text.
+    static void Answer(Form dialog, string answer)
+    {
+        string[] parts = answer.Split('|');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            All<TextBox>(dialog).Skip(i).First().Text = parts[i];
+        }
+        string button = parts[parts.Length - 1];
+        List<Button> buttons = All<Button>(dialog).ToList();
+        (buttons.FirstOrDefault(b => b.Text == button) ?? buttons.First()).PerformClick();
+    }
+
     // Runs action and answers each modal dialog that it opens with the next answer: the text of
-    // the button to click, or "text|button" to type text into the dialog first. Returns the
-    // messages shown, as "caption: text".
+    // the button to click, "text|button" to type text into the dialog first, or
+    // "first|second|button" to fill several text boxes in turn. Returns the messages shown, as
+    // "caption: text".
     public static List<string> Dialogs(Action action, params string[] answers)
     {
         List<string> shown = new List<string>();
@@ -58,14 +74,7 @@
                 }
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 shown.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : string.Join(" ", All<Label>(dialog).Select(l => l.Text))));
-                string answer = queue.Count > 0 ? queue.Dequeue() : "";
-                if (answer.Contains("|"))
-                {
-                    All<TextBox>(dialog).First().Text = answer.Split('|')[0];
-                    answer = answer.Split('|')[1];
-                }
-                List<Button> buttons = All<Button>(dialog).ToList();
-                (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
+                Answer(dialog, queue.Count > 0 ? queue.Dequeue() : "");
             }
         };
         timer.Start();
